The time-zone test in the SystemInfo tests packs both cases, no match and match, into one method. If the first assertion fails, the second never runs. The cleanup names the two keys it created by hand, so any new case means editing that list, and one that is missed leaves keys behind under HKLM. Only the Std value should decide a match, and the result should not depend on which keys were added first, but neither is checked. The culture test calls ClearCachedData before anything has been read, so it never shows that changed thread cultures come through.

The time-zone test reads the standard name and records the topmost missing part of the Time Zones path with FirstMissingKey. It then creates "Backend Tests Other Zone" with a non-matching Std and asserts that CurrentTimeZoneName gives the standard name back. After that it creates "Backend Tests Zone" with Std set to the standard name and asserts that the key name comes back, ignoring case. The finally block either deletes the whole created path or deletes those two named keys with DeleteSubKeyTree(..., false). It works, but it is one test doing two jobs. The cleanup is written for exactly those two keys.

The first weakness is structural. When the no-match assertion fails, NUnit stops the method, and the match case is never exercised, so one failure hides whether the other behaviour still holds. Splitting the method is the obvious fix, but each part needs the same registry bookkeeping: recording the missing key before the first CreateSubKey and deleting the right things afterwards. Copying that try/finally into every test would repeat the FirstMissingKey comment and the hard-coded key names each time.

So I move the bookkeeping into the fixture. A private AddZone helper creates a zone key under TimeZones, sets its Std value and optionally a Display value, and remembers the key name in a list. On its first call in a test it also runs FirstMissingKey, before any CreateSubKey, which is the ordering the present comment insists on. A [TearDown] method then deletes either the created path or every remembered zone, using the same two DeleteSubKeyTree forms as today. Adding a case then means calling AddZone only. The cleanup follows by itself, and a forgotten entry in a finally list can no longer leave keys in HKLM.

Recording lazily, with a flag, rather than in a [SetUp], means the culture test never touches the registry at all. That matters on machines where opening HKLM keys is restricted or slow. The TearDown returns at once when the flag is unset. It resets the flag, the created path and the list in its own finally, so state cannot leak from one test into the next even if a delete throws.

With the helper in place the old method becomes two focused tests. One is the no-match case: a single zone whose Std is "Backend Tests No Such Time", expecting the standard name. The other is the match case: the same non-matching zone plus "Backend Tests Zone" with the standard name as Std, expecting the key name ignoring case. The Mono comment about lower-case key names stays beside every case-insensitive assertion that relies on it.

Two cases are new and come straight from the behaviour the header comment describes, namely the key whose Std value equals the standard name. First, the match must not depend on the order keys were added in. Registry enumeration order is not creation order, and a loop that stops early or keeps the last value seen could pass the present test by luck. I add the matching key first and two non-matching ones after it, and expect the matching key's name. Second, only Std counts. A key whose Display value holds the standard name, while its Std holds something else, must not be reported. I give that key a real non-matching Std rather than leaving Std out, because a zone without Std is a different question and the described behaviour says nothing about it.

As an example, take a standard name of "W. Europe Standard Time" on a machine where the Time Zones path does not exist. Today FirstMissingKey probably returns a prefix such as "SOFTWARE\Microsoft\Windows NT", and the single test checks "W. Europe Standard Time" and then "Backend Tests Zone". Under the new lines the display-only test creates "Backend Tests Display Zone" with Std "Backend Tests No Such Time" and Display "W. Europe Standard Time". It expects "W. Europe Standard Time", and the TearDown removes the whole created prefix. The order test creates "Backend Tests Zone" first, then "Backend Tests Other Zone" and "Backend Tests Third Zone", and expects "backend tests zone" or any casing of it.

On a machine where the path already exists, created stays null. TearDown deletes only the names in the list, each with throwOnMissingSubKey set to false, exactly as the present finally does for its two keys. A test that fails halfway through its AddZone calls leaves a list of only the keys it actually started to create. Deleting the name that was added to the list just before a failing CreateSubKey is harmless, because of that false.

The culture test has a smaller gap. It sets fr-FR and de-DE, builds a SystemInfo and calls ClearCachedData before the first read. So the call proves nothing: nothing was cached yet. I extend it after the existing assertions. It switches the thread to it-IT and en-GB, calls ClearCachedData on the same instance, and asserts the new names. If SystemInfo caches the cultures, this pins down that clearing really refreshes them. If it reads the thread each time, the assertions hold anyway. Either way the existing finally still restores the original cultures.

Other parts change with this. The header comment says keys "the test" adds are removed. It now has to say that each test's keys are removed after that test. The comment about recording before CreateSubKey moves into AddZone, where the recording now happens. The helper needs a List<string>, so System.Collections.Generic joins the usings. FirstMissingKey itself is unchanged.

I keep the split tests' names descriptive rather than reusing the old method name, because the old name promised both outcomes at once. Nothing outside this fixture should refer to a test method name. The existing checks all survive: the no-match assertion and the case-insensitive match assertion both appear unchanged in their own tests, and nothing is loosened.

One thing remains as it is today. On a Windows machine whose real zones already include one with the current standard name as Std, the no-match expectation still relies on the real key name equalling the standard name, as it does now. That is a property of the environment rather than of these tests, and I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Checks that SystemInfo reports the thread's cultures. It also checks the time-zone name: the
  * registry key whose Std value equals the standard name, or the standard name itself when no key
- * matches. Keys the test adds under HKLM are removed afterwards, down to the topmost key it had to
- * create.
+ * matches, whatever order the keys were added in and whatever other values they hold. Keys each
+ * test adds under HKLM are removed after that test, down to the topmost key it had to create.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Aras.Client.Controls;
@@ -17,6 +18,41 @@
 	public class SystemInfoTest
 	{
 		private const string TimeZones = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones";
+
+		private readonly List<string> addedZones = new List<string>();
+		private bool zonesTouched;
+		private string created;
+
+		[TearDown]
+		public void RemoveAddedZones()
+		{
+			if (!zonesTouched)
+			{
+				return;
+			}
+			try
+			{
+				if (created != null)
+				{
+					Registry.LocalMachine.DeleteSubKeyTree(created);
+				}
+				else
+				{
+					// Passing false keeps DeleteSubKeyTree from throwing when a key is already
+					// absent.
+					foreach (string zone in addedZones)
+					{
+						Registry.LocalMachine.DeleteSubKeyTree(TimeZones + @"\" + zone, false);
+					}
+				}
+			}
+			finally
+			{
+				zonesTouched = false;
+				created = null;
+				addedZones.Clear();
+			}
+		}
 
 		[Test]
 		public void SystemInfoGivesThreadCultures()
@@ -31,6 +67,13 @@
 				info.ClearCachedData();
 				Assert.AreEqual("fr-FR", info.CurrentCulture.Name);
 				Assert.AreEqual("de-DE", info.CurrentUICulture.Name);
+
+				// Once the thread's cultures change, clearing the cached data reports the new ones.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
+				info.ClearCachedData();
+				Assert.AreEqual("it-IT", info.CurrentCulture.Name);
+				Assert.AreEqual("en-GB", info.CurrentUICulture.Name);
 			}
 			finally
 			{
@@ -40,46 +83,41 @@
 		}
 
 		[Test]
-		public void CurrentTimeZoneNameGivesRegistryKeyNameOrStandardName()
+		public void CurrentTimeZoneNameGivesStandardNameWhenNoStdMatches()
 		{
+			// A zone whose Std matches nothing leaves the standard name as the answer.
+			AddZone("Backend Tests Other Zone", "Backend Tests No Such Time", null);
+			Assert.AreEqual(TimeZone.CurrentTimeZone.StandardName, new SystemInfo().CurrentTimeZoneName);
+		}
+
+		[Test]
+		public void CurrentTimeZoneNameGivesRegistryKeyNameWhoseStdMatches()
+		{
+			// A key whose Std equals the standard name is reported by its key name.
+			AddZone("Backend Tests Other Zone", "Backend Tests No Such Time", null);
+			AddZone("Backend Tests Zone", TimeZone.CurrentTimeZone.StandardName, null);
+			// Mono's registry gives key names back in lower case; Windows' compares them ignoring case too.
+			StringAssert.AreEqualIgnoringCase("Backend Tests Zone", new SystemInfo().CurrentTimeZoneName);
+		}
+
+		[Test]
+		public void CurrentTimeZoneNameFindsMatchingKeyAddedBeforeOthers()
+		{
+			// The matching key is found whatever keys are added after it.
+			AddZone("Backend Tests Zone", TimeZone.CurrentTimeZone.StandardName, null);
+			AddZone("Backend Tests Other Zone", "Backend Tests No Such Time", null);
+			AddZone("Backend Tests Third Zone", "Backend Tests Other Time", null);
+			// Mono's registry gives key names back in lower case; Windows' compares them ignoring case too.
+			StringAssert.AreEqualIgnoringCase("Backend Tests Zone", new SystemInfo().CurrentTimeZoneName);
+		}
+
+		[Test]
+		public void CurrentTimeZoneNameComparesOnlyStdValue()
+		{
+			// The standard name in another value, such as Display, does not make the key match.
 			string standardName = TimeZone.CurrentTimeZone.StandardName;
-			// This is recorded before CreateSubKey, so the cleanup knows whether to delete the
-			// whole created path or only the two test keys.
-			string created = FirstMissingKey(TimeZones);
-			try
-			{
-				using (RegistryKey zones = Registry.LocalMachine.CreateSubKey(TimeZones))
-				{
-					// A zone whose Std matches nothing leaves the standard name as the answer.
-					using (RegistryKey other = zones.CreateSubKey("Backend Tests Other Zone"))
-					{
-						other.SetValue("Std", "Backend Tests No Such Time");
-					}
-					Assert.AreEqual(standardName, new SystemInfo().CurrentTimeZoneName);
-
-					// A key whose Std equals the standard name is reported by its key name.
-					using (RegistryKey current = zones.CreateSubKey("Backend Tests Zone"))
-					{
-						current.SetValue("Std", standardName);
-					}
-					// Mono's registry gives key names back in lower case; Windows' compares them ignoring case too.
-					StringAssert.AreEqualIgnoringCase("Backend Tests Zone", new SystemInfo().CurrentTimeZoneName);
-				}
-			}
-			finally
-			{
-				if (created != null)
-				{
-					Registry.LocalMachine.DeleteSubKeyTree(created);
-				}
-				else
-				{
-					// Passing false keeps DeleteSubKeyTree from throwing when a key is already
-					// absent.
-					Registry.LocalMachine.DeleteSubKeyTree(TimeZones + @"\Backend Tests Other Zone", false);
-					Registry.LocalMachine.DeleteSubKeyTree(TimeZones + @"\Backend Tests Zone", false);
-				}
-			}
+			AddZone("Backend Tests Display Zone", "Backend Tests No Such Time", standardName);
+			Assert.AreEqual(standardName, new SystemInfo().CurrentTimeZoneName);
 		}
 
 		// The topmost key of the path that does not exist yet (the one to remove afterwards), or null.
@@ -101,5 +139,29 @@
 			}
 			return null;
 		}
+
+		// Adds a zone key under TimeZones with the given Std value, and a Display value unless it is null.
+		private void AddZone(string name, string std, string display)
+		{
+			if (!zonesTouched)
+			{
+				// This is recorded before CreateSubKey, so the cleanup knows whether to delete the
+				// whole created path or only the added zone keys.
+				created = FirstMissingKey(TimeZones);
+				zonesTouched = true;
+			}
+			addedZones.Add(name);
+			using (RegistryKey zones = Registry.LocalMachine.CreateSubKey(TimeZones))
+			{
+				using (RegistryKey zone = zones.CreateSubKey(name))
+				{
+					zone.SetValue("Std", std);
+					if (display != null)
+					{
+						zone.SetValue("Display", display);
+					}
+				}
+			}
+		}
 	}
 }
